The example host can hang or crash when it reads a camera image. If the camera goes into its error state without an image, the host waits forever. If the camera ends idle without an image, reading the image throws and the driver is never disconnected. A colour camera's three-plane image fails the cast. The host should report a missing image, disconnect cleanly, exit non-zero, and print stats for colour images too.

In the camera case, the host starts the exposure and sleeps for its duration. It then polls while `!camera.ImageReady && camera.CameraState != CameraStates.cameraIdle`. Idle is the only state that ends the wait early. If the driver reports `cameraError` and never sets `ImageReady`, the condition stays true and the loop never ends. If the camera settles in `cameraIdle` with `ImageReady` still false, for example after an aborted or failed readout, the loop exits and the code goes straight to `camera.ImageArray`. A driver will probably throw there. That exception skips `driver.Connected = false`, and only the `finally` disposes the driver.

The second weakness is the cast `(int[,]) camera.ImageArray`. A colour sensor hands back a three-dimensional array of width by height by planes, so the cast fails even though the exposure succeeded. The statistics don't need the shape: `Array.Cast<int>()` walks an array of any rank. The printed size can be built from `Rank` and `GetLength`. For a two-dimensional image that still prints exactly "W x H", so monochrome output is unchanged.

I keep the polling loop and the comment's point about drivers that start the exposure on a task of their own. I add `cameraError` as a second state that ends the wait, and I check `ImageReady` once afterwards. If there is no image, I print the exposure line with the camera state instead of pixel statistics. Then I leave the switch with `break`, so the normal disconnect and "connected False" line still run.

I considered returning 1 directly from inside the case. That would duplicate the disconnect or skip it, as the early `!driver.Connected` return does. Instead I keep a result code beside the switch, set it to 1 on the missing image, and return it at the end. Every successful path still returns 0.

Two examples. A camera that ends in `cameraError` with `ImageReady` false spins in the loop forever today. With the change it prints "Light 1 s: no image, camera cameraError", disconnects, and returns 1. A colour camera returning `int[640,480,3]` throws an InvalidCastException today. With the change it prints "image 640 x 480 x 3" followed by min, max, mean over all planes and the CCD temperature.

A test should pin down four cases: a fake camera that goes to `cameraError` ends the wait, a camera idle without an image gives exit code 1 after disconnecting, a three-plane image is summarised, and a monochrome run prints the same line as before.

@@ -68,6 +68,7 @@
             Console.WriteLine($"{driver.Description}, {driver.DriverInfo}: connected {driver.Connected}");
             if (!driver.Connected)
                 return 1;
+            var result = 0;
             switch (driver)
             {
                 case IFocuserV3 focuser:
@@ -103,19 +104,28 @@
                     var light = rest.Length < 2 || rest[1] != "dark";
                     camera.StartExposure(duration, light);
                     // A driver may start its exposure on a task of its own (the legacy camera): idle
-                    // means done only once the exposure time has passed.
+                    // means done only once the exposure time has passed. An error ends the wait too.
                     Thread.Sleep(TimeSpan.FromSeconds(duration));
-                    while (!camera.ImageReady && camera.CameraState != CameraStates.cameraIdle)
+                    while (!camera.ImageReady && camera.CameraState != CameraStates.cameraIdle &&
+                           camera.CameraState != CameraStates.cameraError)
                         Thread.Sleep(100);
-                    var image = (int[,]) camera.ImageArray;
+                    if (!camera.ImageReady)
+                    {
+                        Console.WriteLine($"{(light ? "Light" : "Dark")} {duration} s: no image, camera {camera.CameraState}");
+                        result = 1;
+                        break;
+                    }
+                    // A colour camera gives width x height x planes.
+                    var image = (Array) camera.ImageArray;
                     var pixels = image.Cast<int>().ToArray();
-                    Console.WriteLine($"{(light ? "Light" : "Dark")} {duration} s: image {image.GetLength(0)} x {image.GetLength(1)}, " +
+                    var size = string.Join(" x ", Enumerable.Range(0, image.Rank).Select(image.GetLength));
+                    Console.WriteLine($"{(light ? "Light" : "Dark")} {duration} s: image {size}, " +
                                       $"min {pixels.Min()}, max {pixels.Max()}, mean {pixels.Average():0.0}, CCD {camera.CCDTemperature:0.0} C");
                     break;
             }
             driver.Connected = false;
             Console.WriteLine($"connected {driver.Connected}");
-            return 0;
+            return result;
         }
         finally
         {
